The firmware update tests repeat themselves. Every wait for a popup spells out the same nested condition, and the walk from the finished DFU to the main firmware is written out in full in two tests. When such a wait runs out, the failure only says that a condition was false, not which popup was on screen.

Each popup check should read as one short statement naming its translation key, and the shared walk should exist once. A failed wait should show the expected and the actual message. Every check stays, and checks that hold without waiting must still not wait.

These tests are mostly a sequence of popups: the phone shows a message, the test compares it with a translation, taps OK and goes on. The comparison comes in two forms. Some checks happen at once, as Assert.Equal between ServerTraduction.GetValue of a key and PopupMessage(phone). Others let time pass first, as Assert.True around Advancing around a lambda that makes the same comparison. In both forms the only part that varies is the key, and it sits inside a long line.

The second repetition is larger. After the dfucompleted popup, the server test and the storage test run the same four steps: tap OK, wait for asktopressadvertising, tap OK, wait until the session_start image can be found. If the app's flow between the two chips changes, both copies have to follow, and nothing but a reader's eye keeps them alike.

The waiting form also fails badly. Suppose the damaged-frames test waits for sendfwerror while the screen still shows switchtobootloader. Advancing returns false, and Assert.True reports only that it expected True and got False. Whoever reads that has to rerun the test to learn where the update stopped. If the wait is followed by an equality check on the message, the same situation reports the sendfwerror text as expected and the switchtobootloader text as actual. When the popup does arrive, both versions pass.

So I want three small helpers, each resting on the one before. AssertPopup compares the current popup with a key and does not move the clock. AwaitPopup runs Advancing with that comparison as its condition and then calls AssertPopup. ContinueToMainFirmware holds the four shared steps. Dropping Advancing's result inside AwaitPopup loses nothing: Advancing ends by evaluating the condition once more and returning it, and the assertion that follows makes the same comparison on the same state, with no clock movement in between.

I could fold everything into one waiting helper, since a wait whose condition already holds should return straight away. That would loosen the upgradeconfirm, switchtobootloader and fwcorrupted checks, though. Today they demand that the popup is there right after the taps or the page opening, and a waiting version would accept one that turns up some seconds later. Keeping two names keeps that difference, and it also shows at each call whether time is allowed to pass.

There is one detail in the lambda. Today the translation is looked up on every evaluation, not once before the wait. I keep the lookup inside the condition, because translations probably come from the server and might change while the phone runs. Reading the text once up front would be tidier, but it could compare against a stale string. PopupMessage is already called on every pass while no popup may be open, so calling it once more after a failed wait brings no new risk; with nothing on screen the assertion simply reports whatever it returns for that.

The shared walk stops where the two tests part. The server test sets DamagedFlashFrames to 2 before it starts the main firmware, and the storage test starts it directly, so the helper ends once the session_start image is found and leaves the taps to the caller. The checks between dfucompleted and the first tap on OK also differ: NrfVersion is 2.0 in one test and 2.1 in the other, and one compares the kept file while the other checks that the zip is gone. They stay in their tests, in the same order. Waits on something other than a popup, such as the version reaching 2.0:1, keep calling Advancing themselves.

No new test is needed, since the helpers serve only these tests and all of them are exercised by the existing cases. What has to be confirmed is that the whole class still passes, and that forcing a wrong key in one wait gives a failure with both messages in it. The names are private to the class; if the statically imported test class happens to have a member of the same name, the one declared here takes precedence.

@@ -48,6 +48,28 @@
             return condition();
         }
 
+        // The popup shown right now is the one of that translation key.
+        static void AssertPopup(Phone phone, string key)
+        {
+            Assert.Equal(ServerTraduction.GetValue(key), PopupMessage(phone));
+        }
+
+        // Lets the phone run until that popup is shown; a failure tells the message there instead.
+        static void AwaitPopup(Phone phone, string key)
+        {
+            Advancing(phone, () => PopupMessage(phone) == ServerTraduction.GetValue(key));
+            AssertPopup(phone, key);
+        }
+
+        // From the popup that ends the DFU, through the one about advertising, until the main firmware can be started.
+        static void ContinueToMainFirmware(Phone phone)
+        {
+            phone.Run("tap OK");
+            AwaitPopup(phone, "asktopressadvertising");
+            phone.Run("tap OK");
+            Assert.True(Advancing(phone, () => phone.Find("beldarioV1.session_start.png") != null));
+        }
+
         [Fact]
         public void ServersBleChipOverDfuThenItsMainFirmwareThroughTheBootloaderThenHome()
         {
@@ -57,22 +79,19 @@
                 Assert.Equal("1.5 (Ble:1.0)", upgrade.CurVersion);
                 Assert.Equal(ServerTraduction.GetValue("majdispo") + ": \nfw: 2.0 nrf: 2.0", upgrade.MAJLabel);
                 phone.Run("tap beldarioV1.session_start.png");
-                Assert.Equal(ServerTraduction.GetValue("upgradeconfirm"), PopupMessage(phone));
+                AssertPopup(phone, "upgradeconfirm");
                 phone.Run("tap OK");
 
                 // The server's BLE package first, over DFU; then the main firmware, which the app keeps on the phone's storage.
-                Assert.True(Advancing(phone, () => PopupMessage(phone) == ServerTraduction.GetValue("dfucompleted")));
+                AwaitPopup(phone, "dfucompleted");
                 Assert.Equal("2.0", BeldarioConsole.NrfVersion);
                 string file = Path.Combine(phone.DataDirectory, "sdcard", "BeldarioFW_2.0_1.bin");
                 byte[] image = phone.Server.Store.Firmwares[0].BuildFiles.First(build => build.Filename.EndsWith(".bin")).Bytes;
                 Assert.Equal(image, File.ReadAllBytes(file));
-                phone.Run("tap OK");
-                Assert.True(Advancing(phone, () => PopupMessage(phone) == ServerTraduction.GetValue("asktopressadvertising")));
-                phone.Run("tap OK");
-                Assert.True(Advancing(phone, () => phone.Find("beldarioV1.session_start.png") != null));
+                ContinueToMainFirmware(phone);
                 BeldarioConsole.DamagedFlashFrames = 2; // SetInfos is sent again
                 phone.Run("tap beldarioV1.session_start.png", "tap OK");
-                Assert.Equal(ServerTraduction.GetValue("switchtobootloader"), PopupMessage(phone));
+                AssertPopup(phone, "switchtobootloader");
 
                 // The console restarts with it: Home connects to it at its new version; the file is deleted.
                 Assert.True(Advancing(phone, () => phone.TopPage is Views.RealHomePage && Connected()));
@@ -98,15 +117,12 @@
 
                 // The BLE chip's file found, the update starts: the console restarts as DfuTarg, DFU to completion.
                 OnUpgradePage(phone);
-                Assert.True(Advancing(phone, () => PopupMessage(phone) == ServerTraduction.GetValue("dfucompleted")));
+                AwaitPopup(phone, "dfucompleted");
                 Assert.Equal("2.1", BeldarioConsole.NrfVersion);
                 Assert.False(File.Exists(Path.Combine(storage, "Ble_2.1.zip")));
 
                 // Then the main firmware, still pending.
-                phone.Run("tap OK");
-                Assert.True(Advancing(phone, () => PopupMessage(phone) == ServerTraduction.GetValue("asktopressadvertising")));
-                phone.Run("tap OK");
-                Assert.True(Advancing(phone, () => phone.Find("beldarioV1.session_start.png") != null));
+                ContinueToMainFirmware(phone);
                 phone.Run("tap beldarioV1.session_start.png", "tap OK");
                 Assert.True(Advancing(phone, () => BeldarioConsole.Versions == "2.1:1"));
                 Assert.Equal(image, BeldarioConsole.FlashedImage);
@@ -121,7 +137,7 @@
             using (var phone = new Phone())
             {
                 LogIn(phone);
-                Assert.True(Advancing(phone, () => PopupMessage(phone) == ServerTraduction.GetValue("onbtl")));
+                AwaitPopup(phone, "onbtl");
                 phone.Run("tap OK");
                 Assert.True(Advancing(phone, () => BeldarioConsole.Versions == "2.0:1"));
             }
@@ -137,7 +153,7 @@
                 OnUpgradePage(phone);
                 BeldarioConsole.DamagedFlashFrames = 10;
                 phone.Run("tap beldarioV1.session_start.png", "tap OK");
-                Assert.True(Advancing(phone, () => PopupMessage(phone) == ServerTraduction.GetValue("sendfwerror")));
+                AwaitPopup(phone, "sendfwerror");
                 Assert.Equal("1.5:1", BeldarioConsole.Versions);
             }
         }
@@ -162,7 +178,7 @@
                 lock (phone.Server.Store)
                     phone.Server.Store.Firmwares[0].BuildFiles.ForEach(file => file.Bytes[100] ^= 0xFF);
                 UpgradeViewModel upgrade = OnUpgradePage(phone);
-                Assert.Equal(ServerTraduction.GetValue("fwcorrupted"), PopupMessage(phone));
+                AssertPopup(phone, "fwcorrupted");
                 Assert.Equal(ServerTraduction.GetValue("nomaj"), upgrade.MAJLabel);
                 Assert.False(upgrade.IsPlayVisible);
             }
